An artifact provider asks for the current server once, when it is constructed, and works against that server for as long as it lives. If the current server changes afterwards, code that holds on to an instance keeps querying, updating and deleting against the old one. It has no way to notice this, and the only remedy is to construct another provider.

Let the holder ask whether the instance still works against the current server, and move it there on request. Providers that are never moved must behave as they do today. A search must never combine results from two servers.

The constructor calls `tenantService.GetCurrentServer()` a single time, stores the result in `_host` and builds `_resourceCatalogFirewall` from it. Both fields are `readonly`, and the `tenantService` argument itself is not kept. Once construction is over, the instance has neither a way to ask which server is current nor a way to act on the answer. The header comment states the consequence plainly: an instance stays bound to the server that was current when it was created.

That is fine for a short-lived instance. I know the provider is registered as a scoped service, so in that setting a new one is probably built for each request and picks up the current server then. `CatalogJobRunner` is different: it builds its provider around a `SingleHostProvider`, which presumably always hands back the one host it was given. The gap concerns anyone who keeps an instance for longer over a host provider whose answer can change.

Take a host provider that reports server A when the instance is created and server B later, and a filter that matches 3 artifacts on A and 7 on B. Under the present code `SearchArtifacts` returns a total of 3 before the switch and still 3 after it, with nothing to tell the caller that the number describes a server that is no longer current. `DeployArtifactToLandlord` goes through the same field, so it keeps acting on A as well.

I want two operations. `IsBoundToCurrentServer` answers the question and changes nothing. `RebindToCurrentServer` resolves the host again and switches if it differs, returning true when it switched and false when there was nothing to do. In the example, the search still gives 3 after the switch until the holder rebinds; the rebind returns true, the next search gives a total of 7, and a second rebind returns false.

The obvious alternative is to resolve the current server on every call. I reject it because it changes what existing callers get: an instance that today works against one server from start to finish could drift to another between two related calls, such as a lookup followed by an update. It would also build an authorizer, with its firewall handler and persisters, for every call. An explicit request leaves the timing with the holder, who knows when a switch is safe.

A constructor flag that turns on automatic following is the other candidate. It has the same drift problem for whoever enables it, and it puts an extra parameter on a constructor that dependency injection calls. Keeping the constructor signature as it is means the registration and the places that construct the provider directly need no attention at all.

Hosts are compared by reference. I have no basis here for assuming that `IServerComponentHost` offers an identity to compare, and reference equality is the strict reading of "the same host". If some host provider creates a fresh object on each call, the check reports false every time and a rebind always switches and returns true. That costs one needless authorizer but still leaves the instance on the right server. Whether any provider does this still has to be checked, and the summary mentions the comparison so that nobody is surprised.

The order inside the switch matters. The new authorizer is built before either field is assigned, so if its constructor throws, the instance keeps its earlier host and authorizer as a matching pair. An exception from `GetCurrentServer` has the same effect, because it comes before any assignment. I share this step between the constructor and the rebind through a small private `Bind`, so there is one place that pairs a host with its authorizer.

Once the binding can move, concurrent use deserves some thought. Two rebinds running together could leave `_host` from one and the authorizer from the other, so the rebind runs under a lock, with the host resolved inside it; the last one to ask is then also the last one to bind. Catalog operations do not take the lock. They read the authorizer field, which becomes `volatile` along with `_host`, so a completed switch is seen by other threads without slowing down ordinary calls.

`SearchArtifacts` is the one place I find where this freedom could do harm. It makes two calls through the field, first `GetTotalCountForFilter` and then `SearchArtifacts`. With a movable field, a rebind between them would pair the total of 3 from A with the 7 artifacts from B in one list object. Reading the field once into a local and using that for both calls keeps the result on one server. The order of the two queries and the way the list is built stay as they are.

Some things I leave alone on purpose. The new methods live on the class and not on `IResourceCatalogArtifactProvider`, since widening the interface would force every other implementer to follow; a holder who wants to rebind needs the concrete type. The replaced authorizer is simply dropped, in keeping with the fact that nothing here disposes of it today, though whether it holds anything that needs releasing is worth checking. The comments claiming that the host is resolved once and that every public method delegates stop being true, so they are reworded too.

Tests should use a host provider whose answer can be switched. They should pin that an instance that is never rebound keeps using its first host after the switch, that the check goes from true to false without altering anything, and that a rebind returns true and then false. One more should make `GetCurrentServer` throw during a rebind and confirm that the instance still works against its earlier host. The mixed search is harder to provoke, but a filter stub that rebinds while the count is being taken would show it.

@@ -4,8 +4,9 @@
  * Methods that take a path string pass it through ResourceCatalogPathHandler.SanitizeArtifactPath
  * before the lookup, apart from DoesArtifactExist, which passes the path as given; paths inside
  * update models are also passed as given. SearchArtifacts pairs the matching artifacts with a
- * total count in one list object. The host is resolved once in the constructor, so an instance
- * stays bound to the server that was current when it was created.
+ * total count in one list object. The host is resolved in the constructor, and an instance stays
+ * bound to that server until RebindToCurrentServer is called. IsBoundToCurrentServer tells whether
+ * the server is still the current one; no catalog operation checks this or rebinds by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,24 @@
         private readonly ResourceCatalogPathHandler _pathHandler;
 
         /// <summary>
-        /// Every public method delegates to this authorizer; it and its persisters share the host
-        /// resolved at construction.
-        /// </summary>
-        private readonly ResourceCatalogAuthorizer _resourceCatalogFirewall;
-        private readonly IServerComponentHost _host;
+        /// Every catalog operation delegates to this authorizer; it and its persisters share the
+        /// host in _host. Both fields are only assigned together, in Bind. An operation that needs
+        /// the authorizer more than once must read this field once and keep the reference.
+        /// </summary>
+        private volatile ResourceCatalogAuthorizer _resourceCatalogFirewall;
+        private volatile IServerComponentHost _host;
+
+        /// <summary>
+        /// Kept so that the current server can be asked for again after construction.
+        /// </summary>
+        private readonly IProvidesHost _tenantService;
+        private readonly object _bindingLock = new object();
 
         public ResourceCatalogArtifactProvider(IProvidesHost tenantService)
         {
             _pathHandler = new ResourceCatalogPathHandler();
-            // The host must be resolved before the authorizer is created, because the authorizer
-            // builds its firewall handler and persisters from it.
-            _host = tenantService.GetCurrentServer();
-            _resourceCatalogFirewall = new ResourceCatalogAuthorizer(_host);
+            _tenantService = tenantService;
+            Bind(tenantService.GetCurrentServer());
         }
 
         /// <summary>
@@ -57,11 +63,15 @@
         public ResourceCatalogArtifactList SearchArtifacts(CatalogArtifactWebFilter catalogArtifactWebFilter,
             string username)
         {
+            // Both queries use the same authorizer, so a rebind between them cannot pair the count
+            // of one server with the artifacts of another.
+            var firewall = _resourceCatalogFirewall;
+
             // The total count comes from a separate query on the same filter, run before the
             // artifacts are fetched, and is not derived from the length of the returned list.
-            var totalCount = _resourceCatalogFirewall.GetTotalCountForFilter(catalogArtifactWebFilter, username);
-
-            var artifacts = _resourceCatalogFirewall.SearchArtifacts(catalogArtifactWebFilter, username);
+            var totalCount = firewall.GetTotalCountForFilter(catalogArtifactWebFilter, username);
+
+            var artifacts = firewall.SearchArtifacts(catalogArtifactWebFilter, username);
 
             var artifactList = new ResourceCatalogArtifactList(artifacts, totalCount);
 
@@ -160,5 +170,45 @@
         {
             return _resourceCatalogFirewall.DeployArtifactToLandlord(currentUsername, catalogId, isToolDeployment);
         }
+
+        /// <summary>
+        /// Returns true while the server this instance works against is the one reported as current.
+        /// The hosts are compared by reference, and the binding is left as it is.
+        /// </summary>
+        public bool IsBoundToCurrentServer()
+        {
+            return ReferenceEquals(_host, _tenantService.GetCurrentServer());
+        }
+
+        /// <summary>
+        /// Moves this instance to the server that is current now. Returns true when it was bound to
+        /// another host before, and false when there was nothing to change. Operations that are
+        /// already running finish against the server they started on.
+        /// </summary>
+        public bool RebindToCurrentServer()
+        {
+            // The host is resolved inside the lock, so that of two concurrent rebinds the one that
+            // asked last also binds last.
+            lock (_bindingLock)
+            {
+                var currentHost = _tenantService.GetCurrentServer();
+                if (ReferenceEquals(_host, currentHost))
+                {
+                    return false;
+                }
+
+                Bind(currentHost);
+                return true;
+            }
+        }
+
+        private void Bind(IServerComponentHost host)
+        {
+            // The authorizer builds its firewall handler and persisters from the host. It is created
+            // before either field is assigned, so a failure here leaves an earlier binding intact.
+            var firewall = new ResourceCatalogAuthorizer(host);
+            _resourceCatalogFirewall = firewall;
+            _host = host;
+        }
     }
 }
